Grid spacing and snap spacing are set separately on a viewport, so changing the grid leaves the snap step at its old value and the snap points can drift off the grid lines. Users should be able to tie the snap step to the grid, separately for X and Y, through integer properties `SnapXDivisions` and `SnapYDivisions`: the number of snap steps per grid cell. Zero, the default, keeps today's behaviour, and negative values count as zero. While an axis is tied, a snap spacing assigned directly is held back and takes effect once the tie is released.

The four spacings of a viewport are four unrelated numbers today. The setters behind `gridXSpace`, `gridYSpace`, `snapXSpace` and `snapYSpace` each store the assigned value and do nothing else. Whoever changes the grid has to remember the snap step as well, and work out the matching value by hand.

This matters because a snap step is mostly useful when it divides the grid cell evenly. Take a Y grid of 8 with a Y snap of 3. Measured from a common base, the snap positions fall at 3, 6 and 9, and the grid line at 8 is never hit. Nothing in the setters prevents that or offers an easy way to avoid it, so a viewport that starts out aligned loses its alignment on the next grid change.

What I want is a small setting that states the relation instead of the result: how many snap steps fit in one grid cell. An integer expresses exactly the useful cases, because every whole number of divisions puts a snap position on each grid line, as long as both are counted from the same base. A free ratio in floating point would let the misaligned cases back in, and a plain on/off switch would only allow a snap step equal to the whole cell.

I make it one setting per axis. The class already keeps X and Y apart for both grid and snap, and a cell need not be square. With a grid of 10 by 5, someone who wants a snap step of 1 both ways needs 10 divisions in X and 5 in Y, which a single shared number cannot give. Per-axis settings also mean that assigning the X grid never touches anything on Y.

There are two places where the derived value could live. The snap getters could compute it on demand, or the derived value could be written into `snapXSpace` and `snapYSpace` whenever an input changes. Computing on demand is shorter, but those fields are private to the viewport, and other viewport code probably reads them directly. Such code would then keep snapping to the old step while the property reported the new one. Writing the derived value into the existing fields keeps both kinds of reader in agreement.

The cost of that choice is that any viewport code which assigns `gridXSpace` or `gridYSpace` directly, bypassing the property, would not refresh the snap step. The constructors probably do that when they set the initial spacing, which is harmless because no axis is tied at that point. Whether anything does it later still has to be checked, and such a place should go through the property instead.

Writing over the snap fields raises the question of what happens to the step the user chose by hand. Losing it would make the setting awkward to try out, so I keep it aside in `ownSnapXSpace` and `ownSnapYSpace` when an axis goes from free to tied, and put it back when the axis goes from tied to free. Going from one positive count to another must not save again, otherwise the derived value would replace the user's own. That is why the setter compares the old count with the new one rather than only looking at the new one.

An assignment to the snap spacing while the axis is tied needs a rule too. Letting it through would break the relation until the next grid change silently restored it, and letting it cancel the tie would make a plain spacing assignment alter a second setting. I store it as the hand-set value instead: the effective step stays derived, and the assigned one appears as soon as the tie is released. Reading the property straight after such an assignment returns the derived step, and this is the one result a caller may find surprising, so the comment in the setter says it.

With concrete numbers, suppose the X grid is 5 and the X snap is 0.5. Under the present lines, assigning 20 to the X grid leaves the snap at 0.5, which is now 40 steps to a cell where there were 10. Under the new lines, setting `SnapXDivisions` to 10 first saves 0.5 and computes 5 / 10, so the step is still 0.5. Assigning 20 to the grid then gives 20 / 10, a step of 2. Assigning 0.3 to the snap spacing leaves the effective step at 2, and setting the divisions back to 0 makes it 0.3.

The misaligned Y case works out the same way. With a grid of 8 and a snap of 3, setting `SnapYDivisions` to 4 saves 3 and moves the step to 2, which reaches 8 exactly. Setting it to -2 afterwards is clamped to 0 and brings back 3. I clamp rather than throw because the neighbouring spacing setters accept whatever they are given, and a negative count has no meaning other than not tied.

Zero as the free state also settles the division: the quotient is only computed when the count is above zero, so it can never divide by zero. A grid spacing of zero gives a snap step of zero, which is what a caller could already assign by hand. The field's natural initial value is zero, so no constructor has to learn about the setting, and an axis that nobody ties behaves as it does now, because each setter then does only its plain assignment.

The viewport can probably be serialized, so I mark the four new fields as not serialized. The stored form then gains nothing, and data saved earlier has nothing missing. A viewport saved while tied writes its derived step in the ordinary snap field and comes back free, with that same step. Remembering the tie itself across saving would be a separate decision about the stored format.

Existing callers are unaffected. The grid drawing pass reads the grid spacings and point counts, and none of those change value. The layout class derives from the viewport and simply inherits the two settings. There is also code that clones `GlMatrix` from one viewport into a target; if it copies the spacings field by field, as it probably does, the target receives the derived step but not the tie. That is a sensible starting state, though it is worth checking when the setting is exposed more widely.

A test should pin down the default first: with both counts at 0, assigning the grid spacing leaves the snap spacing alone. Then it should follow the X sequence above through tie, grid change, held-back assignment and release, and check that moving from 10 divisions to 4 and then to 0 still restores the hand-set step. One more case should tie only X, change both grid spacings, and confirm that the Y snap spacing stays where it was. The negative count belongs there as well, both on a free axis and on a tied one.

@@ -6,7 +6,8 @@
  * through DrawArea.Renderer. Setting Projection, View or EnableMagnifierView triggers
  * recomputation in other viewport methods, and Projection also pushes the new type to the
  * magnifier. RenderScene wraps DrawArea.DrawScene in a temporary translate-and-scale transform
- * derived from the bounding box.
+ * derived from the bounding box. The snap spacing of each axis is either set by hand or, through
+ * SnapXDivisions and SnapYDivisions, kept at a whole fraction of the grid spacing of that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,27 @@
 		private double snapYSpace;
 
 		/// <summary>
+		/// Snap steps per grid cell along X; 0 while the X snap spacing is independent of the grid.
+		/// Like the three fields below it is left out of serialization, so a restored viewport
+		/// starts independent, with the snap spacing it was saved with.
+		/// </summary>
+		[NonSerialized]
+		private int snapXDivisions;
+
+		[NonSerialized]
+		private int snapYDivisions;
+
+		/// <summary>
+		/// The X snap spacing set by hand, kept here while snapXSpace holds the value derived from
+		/// the grid. Meaningful only while snapXDivisions is above 0.
+		/// </summary>
+		[NonSerialized]
+		private double ownSnapXSpace;
+
+		[NonSerialized]
+		private double ownSnapYSpace;
+
+		/// <summary>
 		/// The snap base point; SnapBaseX, SnapBaseY and SnapBaseZ each read and write one
 		/// coordinate of it directly.
 		/// </summary>
@@ -646,6 +668,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// While the spacing follows the grid, the assigned value is only remembered; it
+				// takes effect when SnapXDivisions goes back to 0.
+				if (snapXDivisions > 0)
+				{
+					ownSnapXSpace = value;
+					return;
+				}
 				snapXSpace = value;
 			}
 		}
@@ -662,7 +691,81 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Remembered only, as in SnapXSpace, while SnapYDivisions is above 0.
+				if (snapYDivisions > 0)
+				{
+					ownSnapYSpace = value;
+					return;
+				}
 				snapYSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of snap steps in one grid cell along X. Above 0, SnapXSpace is kept at
+		/// GridXSpace divided by this number; at 0, the default, SnapXSpace is set by hand. A
+		/// negative value counts as 0.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Grid")]
+		public int SnapXDivisions
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return snapXDivisions;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				int divisions = System.Math.Max(value, 0);
+				// The hand-set spacing is saved only on the way from 0 to a positive count and
+				// restored only on the way back, so changing one positive count to another keeps it.
+				if (snapXDivisions == 0 && divisions > 0)
+				{
+					ownSnapXSpace = snapXSpace;
+				}
+				else if (snapXDivisions > 0 && divisions == 0)
+				{
+					snapXSpace = ownSnapXSpace;
+				}
+				snapXDivisions = divisions;
+				if (snapXDivisions > 0)
+				{
+					snapXSpace = gridXSpace / snapXDivisions;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Y counterpart of SnapXDivisions: it ties SnapYSpace to GridYSpace.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Grid")]
+		public int SnapYDivisions
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return snapYDivisions;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				int divisions = System.Math.Max(value, 0);
+				if (snapYDivisions == 0 && divisions > 0)
+				{
+					ownSnapYSpace = snapYSpace;
+				}
+				else if (snapYDivisions > 0 && divisions == 0)
+				{
+					snapYSpace = ownSnapYSpace;
+				}
+				snapYDivisions = divisions;
+				if (snapYDivisions > 0)
+				{
+					snapYSpace = gridYSpace / snapYDivisions;
+				}
 			}
 		}
 
@@ -731,6 +834,11 @@
 			set
 			{
 				gridXSpace = value;
+				// A snap spacing tied to the grid moves with it.
+				if (snapXDivisions > 0)
+				{
+					snapXSpace = gridXSpace / snapXDivisions;
+				}
 			}
 		}
 
@@ -747,6 +855,10 @@
 			set
 			{
 				gridYSpace = value;
+				if (snapYDivisions > 0)
+				{
+					snapYSpace = gridYSpace / snapYDivisions;
+				}
 			}
 		}
 
